When a tag change in the tag dialog cannot be saved, the log is little help. A failed add or removal passes through this class without being logged, and a failed creation is logged only as "Error logging", and only after the user has dismissed the error message. Whoever investigates cannot tell which tag was involved or whether a project or a record was being edited.

Every failed save of a tag change should leave one log entry here naming the operation, the tag and the kind of owner. Creation failures should be logged before the message appears. What the user sees, and which exceptions reach callers, must stay the same.

The class saves in three places, and they do not all treat a failure the same way. Adding an existing tag puts it in the owner's Tags collection and calls SaveChanges directly, with no handler around the call. Removing a tag does the same in the other direction. Only creation has a catch, and that catch writes the fixed text "Error logging" with the exception.

That fixed text is the clearest weakness. It says nothing about tags, and two creation failures on different owners give entries that differ only in the exception. The exception from a failed save probably speaks of entities and constraints rather than of the operation the user chose, so the missing context has to come from this class, which knows the tag and the owner at that moment.

Add and remove are worse off, because nothing is recorded here at all. The add is probably driven by a data binding, and WPF tends to turn an exception from a bound setter into trace output rather than a crash. If so, a failed add could look to the user as though nothing had happened, with no entry in the application log. I still have to check how the dialog is wired, but logging at the point of the save is right either way.

I want one wording for all three operations, so a single method, LogTagFailure, builds the message from a verb, the tag and the owner. The tag is given by TagID and TagName. Both matter: the ID finds an existing tag reliably, while a tag whose first save failed may well still have an ID of 0, and then only the name identifies it. The owner is either "project" or a record with its RecordType, which the OK handler already uses to tell email records from others. I leave out an owner ID, because I would have to confirm what the entities call it.

For add and remove I put the save behind SaveTagChange, which calls SaveChanges, logs on failure and rethrows with a bare throw. Swallowing the exception would be wrong: the display lists are updated after the save, and the comment in the add path relies on a throw leaving them in their old state. A bare throw also keeps the exception type and its stack trace. Showing a message box for these two operations, as creation does, would be a visible change and a separate decision.

Creation keeps its direct SaveChanges call. If it went through SaveTagChange, the failure would be logged there and again in the surrounding catch, giving two entries for one event. The catch also covers more than the save, since constructing or showing the dialog can fail too. It therefore needs to know whether a tag existed yet, so I declare newTag before the try and set it once the dialog has returned one. While it is still null, the message says that the dialog returned none.

The order inside that catch deserves a change as well. Today MessageWindow.ShowMessage runs first and the logger second, so the entry probably waits until the user closes the message, and it is lost if showing the message itself throws. Logging first costs nothing and removes that dependency. The caption, text, button and icon stay as they are.

Take a tag with ID 7 and name Urgent being removed from a record of type Email when SaveChanges throws. At present the exception leaves with no entry written here. Afterwards the same exception leaves, and the log has "Failed to remove tag 7 'Urgent', owner: record of type 'Email'" with the exception attached. For a new tag Draft on a project whose save fails with the ID still 0, the text goes from "Error logging" to "Failed to create tag 0 'Draft', owner: project".

The program also builds this view model with no owner. In that state add, create and remove all stop before saving, but the creation dialog can still throw first, so the owner description needs a third answer, "none". I do not log successful saves. The only logger call in use here is Error with an exception, and routine edits do not belong at that level. A failed save may also leave the change pending in the context; that is existing behaviour, and I leave it alone.

A test should make the save fail for each operation and check that there is exactly one entry, carrying the right verb, tag and owner. For add and remove it should also check that the original exception still arrives and that both display lists are unchanged. For creation it should check that nothing propagates and that the entry exists before the message is displayed, with one further case where the dialog throws before any tag is produced. If a global handler also logs unhandled exceptions, a second, less specific entry may follow for add or remove, which I accept.

@@ -133,13 +133,59 @@
                     _myRecord.Tags.Add(newTag);
                 else return;
                 // Saves the new link before touching the display lists. If SaveChanges throws, the
-                // lists still show the old state.
-                DataRepository.GetDatabasesContext().SaveChanges();
+                // lists still show the old state. The failure is logged and passed on.
+                SaveTagChange("add", newTag);
                 AddedTagList.Add(new TagDisplayData(newTag));
                 // Removes the tag from the offered list so it is no longer shown as available.
                 AvailableTags.Remove(newTag);
             }
         }
+
+        #region Tag Change Diagnostics
+
+        /// <summary>
+        /// Saves a tag that was just added to or removed from the owner. A failure is logged with
+        /// its context and then rethrown, so callers see the same exception as from SaveChanges.
+        /// </summary>
+        private void SaveTagChange(string action, Tag tag)
+        {
+            try
+            {
+                DataRepository.GetDatabasesContext().SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LogTagFailure(action, tag, ex);
+                throw;
+            }
+        }
+
+        private void LogTagFailure(string action, Tag tag, Exception ex)
+        {
+            Utilities.Global.Global.Logger.Error("Failed to " + action + " " + DescribeTag(tag) + ", owner: " + DescribeOwner(), ex);
+        }
+
+        /// <summary>
+        /// Gives both ID and name, because a tag that was never saved may not have a useful ID.
+        /// The tag is null when creation fails before the dialog has returned one.
+        /// </summary>
+        private static string DescribeTag(Tag tag)
+        {
+            if (tag == null)
+                return "a tag (none returned by the dialog)";
+            return "tag " + tag.TagID + " '" + tag.TagName + "'";
+        }
+
+        private string DescribeOwner()
+        {
+            if (_myProject != null)
+                return "project";
+            if (_myRecord != null)
+                return "record of type '" + _myRecord.RecordType + "'";
+            return "none";
+        }
+
+        #endregion
 
         #region OK Command
 
@@ -184,6 +230,8 @@
 
         private void CreateTag(object param)
         {
+            // Declared outside the try so that the catch can name the tag in the log.
+            Tag newTag = null;
             try
             {
                 var dialog = new CreateTagDialog();
@@ -193,6 +241,7 @@
                 // updated.
                 if (dialog.ShowDialog() == true && dialog.NewTag != null)
                 {
+                    newTag = dialog.NewTag;
                     if (_myProject != null)
                         _myProject.Tags.Add(dialog.NewTag);
                     else if (_myRecord != null)
@@ -206,8 +255,9 @@
             {
                 // Any failure here, including one in SaveChanges, is shown to the user and logged
                 // instead of propagating.
+                // Logged first, so the entry does not depend on the message being shown or closed.
+                LogTagFailure("create", newTag, ex);
                 MessageWindow.ShowMessage(TagDialogRes.CreateTagCaption, TagDialogRes.CreateTagFailMsg, MessageBoxButton.OK, MessageBoxImage.Error);
-                Utilities.Global.Global.Logger.Error("Error logging", ex);
             }
         }
 
@@ -236,7 +286,7 @@
                 else if (_myRecord != null)
                     _myRecord.Tags.Remove(tag.MyTag);
                 else return;
-                DataRepository.GetDatabasesContext().SaveChanges();
+                SaveTagChange("remove", tag.MyTag);
                 AddedTagList.Remove(tag);
                 // Puts the tag back on the offered list, appended at the end rather than in name
                 // order.
